The electric wall's speed has no limit. Every SpeedUp call adds to it, nothing ever resets it, and a room with several speed-up zones, or one the player crosses repeatedly, can push the wall to a pace nobody can outrun. The same is true in reverse: enough negative speed-ups send it flying backward. Mappers need an optional maximum speed on the entity that holds the wall within that pace in either direction, starting speed included. Walls that don't set it must behave exactly as they do now, and the code constructor must keep accepting its current arguments.

Today `speed` is set once in the data constructor from `initialSpeed`, defaulting to 1. After that the only thing that changes it is `SpeedUp`, which does `this.speed += speed`. The comment above `SpeedUp` already says each call accumulates and that a negative argument can take the wall below zero, so that it moves backward. The doc comment on `speed` says nothing resets it. Speed-up zones probably call `SpeedUp` when the player passes through. Each pass therefore ratchets the wall up with no ceiling, and a level designer has no way to say "accelerate, but never beyond this". That limit is the missing piece, and it belongs in this entity because only the entity knows its own speed.

I want a single new value, `maxSpeed`, in pixels per second. It is read from the entity data like the other options. When it is above zero, the speed is held within -maxSpeed and maxSpeed. Zero or less means no limit, and the default is zero. That matters because every existing map lacks the key, and `data.Float` then falls back to the default, so those walls keep today's unlimited behaviour. I treat negative values the same as zero rather than rejecting them. The other options here never validate or throw either; they quietly fall back.

Limiting the magnitude in both directions is deliberate. The `SpeedUp` comment openly allows negative speeds, and a runaway backward wall is just as broken as a runaway forward one. One symmetric limit covers both with a single setting, which is simpler than separate minimum and maximum values. A separate minimum would also need its own "unset" sentinel, because zero is a meaningful floor there.

The clamp lives in one private helper, `LimitSpeed`. It returns the value unchanged when `maxSpeed <= 0`, and otherwise returns `MathHelper.Clamp(value, -maxSpeed, maxSpeed)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports for `Vector2`, so no new using is needed. `SpeedUp` becomes `this.speed = LimitSpeed(this.speed + speed)`. The addition happens first and the clamp second, so a call that would overshoot lands exactly on the limit instead of being ignored.

I also clamp the initial speed in the data constructor. Otherwise a wall placed with an `initialSpeed` above its own `maxSpeed` would run faster than the limit until the first `SpeedUp` call, then suddenly drop to it. That would read as a bug in play. To do this, `maxSpeed` has to be read before the speed, so the constructor reads `maxSpeed` first and then sets `speed = LimitSpeed(data.Float("initialSpeed", 1))`. The "initialSpeed" key string and its default of 1 stay as they are. The comment about missing keys gets a clause for the new one.

The Moving branch of `Update` needs no change. It multiplies `speed` by `Engine.DeltaTime` along the sweep axis, and once `speed` is always within the limit, so is the per-frame motion. Clamping there instead would be the other obvious spot. But then the public `speed` field would keep growing past the cap while the wall visibly didn't, and any code or test reading `speed` would see a number the wall never uses. Keeping the stored value honest is better. One gap remains: `speed` is a public field, so code that assigns it directly bypasses the limit. I accept that rather than turn the field into a property, because a property would change a name other code reads.

The code constructor packs its arguments into an `EntityData` under the same keys the data constructor reads. I give it a trailing optional parameter `float maxSpeed = 0` and add `{nameof(maxSpeed), maxSpeed}` to the dictionary. Existing five-argument calls still compile and produce an unlimited wall. The tests compare a coded wall built with `("go", true, SpawnFromEntity, BottomToTop, 12.5f)` against a mapped record. The coded one now carries `maxSpeed` 0 and the mapped one falls back to 0. Their compared fields (flag, immediacy, mode, direction, speed, position) come out as before, because an unlimited `LimitSpeed` leaves 12.5 untouched.

Here is an example. A wall with `initialSpeed` 30 and no `maxSpeed` gets `SpeedUp(35)`. Today it ends at 65, and under the new lines it still ends at 65, because the helper returns early. The same wall with `maxSpeed` 60 ends at 60 instead. A further `SpeedUp(1)` leaves it at 60, where today it would reach 66. A later `SpeedUp(-100)` from 60 gives -40, which is within the limit, so the wall drifts backward at 40 pixels per second. Starting from 30, `SpeedUp(-100)` gives -70 today and -60 with the limit.

A second example covers the constructor. `initialSpeed` 90 with `maxSpeed` 60 starts the wall at 60 from the first Moving frame. At a 1/60 s frame that is 1 pixel per frame, where today it would be 1.5.

The speed assertions in the tests, which expect 35, 65 and 66, come from walls without a limit. They should keep passing unchanged, since `SpeedUp` is still plain addition there. New tests should pin down a few cases. A wall with `maxSpeed` 60 and speed 30 reads exactly 60 after `SpeedUp(35)` and stays 60 after another positive call. A large negative call stops at -60. An `initialSpeed` above the limit is reported as the limit straight after construction. A `maxSpeed` of 0 and one of -5 both leave the speed unlimited. The coded constructor's new argument should round-trip to the same `maxSpeed` as a mapped record with that key.

The comments need a few touches so they stay true. The doc on `speed` gets a sentence about the limit. The `SpeedUp` doc now says the result is held within the limit. The code constructor's summary mentions the new argument's default. The file header's sentence about the zone triggers calling `SpeedUp` gets a note that an optional limit bounds it. The new field gets its own summary stating the units and that zero or less means no limit.

State handling is untouched. `SpeedUp` still works in every state, as before, and `Stall`, `Move` and the state transitions do not look at speed at all. The limit is purely about how far `SpeedUp` and the initial value can move the number.

@@ -3,7 +3,9 @@
  * start corner from the spawn mode. Update then runs a state machine: wait for the flag, create
  * the Lightning and slide it in a few pixels, hold through a respawn grace period, then move it
  * every frame at speed. The zone triggers call Stall, Move and SpeedUp from outside, and only
- * Stall and Move check the state. Nothing advances in a frame when the scene has no player.
+ * Stall and Move check the state. An optional maxSpeed keeps SpeedUp, and the starting speed,
+ * from pushing the wall past a set pace in either direction. Nothing advances in a frame when
+ * the scene has no player.
  */
 using System.Collections.Generic;
 using Celeste.Mod.Entities;
@@ -25,8 +27,14 @@
         public ElectricWallState state;
         /// <summary>
         /// Pixels per second in the Moving state; SpeedUp adds to it and nothing resets it.
+        /// When maxSpeed is above zero, the speed stays between -maxSpeed and maxSpeed.
         /// </summary>
         public float speed;
+        /// <summary>
+        /// Upper limit on the size of speed, in pixels per second, in either direction. Zero or
+        /// less leaves the speed unlimited, which is the default.
+        /// </summary>
+        public float maxSpeed;
         
         /// <summary>
         /// Top-left corner for the Lightning, set once in Added from the room bounds, the entity
@@ -76,8 +84,9 @@
         /// <summary>
         /// Builds the wall in code by packing the arguments into an EntityData under the keys the
         /// data constructor reads; with a zero offset, the position is the data's own position.
-        /// </summary>
-        public ElectricWallOfDeath(string spawnFlag, bool moveImmediately, ElectricWallSpawnMode spawnMode, ElectricWallDirection direction, float initialSpeed) 
+        /// A maxSpeed of zero or less, the default, leaves the speed unlimited.
+        /// </summary>
+        public ElectricWallOfDeath(string spawnFlag, bool moveImmediately, ElectricWallSpawnMode spawnMode, ElectricWallDirection direction, float initialSpeed, float maxSpeed = 0) 
             :this(new EntityData {
                 Values = new Dictionary<string, object> {
                     {nameof(spawnFlag), spawnFlag},
@@ -85,13 +94,16 @@
                     {nameof(spawnMode), spawnMode},
                     {nameof(direction), direction},
                     {nameof(initialSpeed), initialSpeed},
+                    {nameof(maxSpeed), maxSpeed},
                 }
             }, Vector2.Zero){}
 
         public ElectricWallOfDeath(EntityData data, Vector2 offset) {
             // Missing keys fall back to these defaults, so an empty flag means the wall spawns at
-            // once and moves at 1 pixel per second.
-            speed = data.Float("initialSpeed", 1);
+            // once and moves at 1 pixel per second, and a missing maxSpeed leaves it unlimited.
+            // The limit is read first so that an initial speed beyond it starts at the limit.
+            maxSpeed = data.Float(nameof(maxSpeed), 0);
+            speed = LimitSpeed(data.Float("initialSpeed", 1));
             spawnFlag = data.Attr(nameof(spawnFlag), "");
             spawnMode = data.Enum(nameof(spawnMode), ElectricWallSpawnMode.SpawnFromBorder);
             direction = data.Enum(nameof(direction), ElectricWallDirection.LeftToRight);
@@ -301,10 +313,22 @@
 
         /// <summary>
         /// Adds to the current speed in any state, so each call accumulates; a negative argument
-        /// lowers the speed, and below zero the wall moves backward.
+        /// lowers the speed, and below zero the wall moves backward. With maxSpeed above zero, the
+        /// result is held between -maxSpeed and maxSpeed, so a call that would overshoot lands on
+        /// the limit.
         /// </summary>
         public void SpeedUp(float speed) {
-            this.speed += speed;
+            this.speed = LimitSpeed(this.speed + speed);
+        }
+
+        /// <summary>
+        /// Returns the value held between -maxSpeed and maxSpeed, or unchanged when maxSpeed is
+        /// zero or less.
+        /// </summary>
+        private float LimitSpeed(float value) {
+            if (maxSpeed <= 0)
+                return value;
+            return MathHelper.Clamp(value, -maxSpeed, maxSpeed);
         }
     }
 }
